Two helpers in the game scene tests give poor failures. A wait that times out only reports the clock, not what was on screen, so a missing popup or a stuck board has to be guessed. Reading the HUD when there is no HUD line quietly returns some other line, so HUD assertions fail with confusing text. Both failures should show the screen as it stood and say what was missing.

`WaitUntil` polls the predicate in 0.1-second steps until it holds or `seconds` has passed. It then asserts with the message "still waiting at t=" plus `Time.time`. Most tests wait on something visible: the complete popup, the failed popup, the bottle, a HUD count, or the turn ending in `Settle`. When the wait runs out, that message does not say how long it waited, and it does not show the state that broke it. It cannot tell an open reshuffle, an unexpected popup and a board still cascading apart. Take a `Settle` that times out with the default 8 seconds at t=23.4. Today it reports only "still waiting at t=23.4". With the change it reports how long it waited and prints the full `Host.Screen()`, so the popup line or the bottle shows up right in the failure.

I could give `WaitUntil` a description parameter, or let `Settle` report the map flags. But the flags would have to be read lazily, and `Game` may be gone after a scene change. The screen is what the tests already check against, and it exists in every scene, so it serves every caller without changing any call. I build the message only when the wait has failed. A passing wait does not render the screen a second time, and `Assert.True` receives a null message in that case, which is allowed.

`Hud` splits the screen into lines and finds the one starting with "  HUD:" using `Array.FindIndex`. If that line is missing, the index is -1. `Skip(-1)` skips nothing, and `TakeWhile` keeps the first line of the screen plus any lines indented by five spaces after it. So the helper returns the wrong text without any warning. An `Assert.Contains("Icon=[Backplane1] Text=\"3/8\"", Hud())` would then fail against, say, a popup header. That points at the objective logic rather than at the missing HUD. I assert the index is non-negative and print the whole screen when it is not, using one rendering of the screen for both the search and the message.

One edge case matters. `GemFormationsCountOnTheHudAndComplete` calls `Hud()` inside a `WaitUntil` predicate. If the HUD line were ever briefly absent during play, the new assert would end that wait at once instead of polling again. The HUD is probably always listed while the game scene runs, even under a dimmed popup, since other tests read it right after popups settle. If that does not hold, failing right away with the screen is still clearer than polling against the wrong line.

No passing check changes. `WaitUntil` still returns as soon as the predicate holds. `Hud` returns the same text whenever the HUD line exists. I update both summary comments so they say what a failure now shows.

@@ -20,11 +20,13 @@
 	static Tile At(int x, int y) => Map.GetGridAtXY(x, y).GetTile();
 	static string NewPrefs() => Path.Combine(Path.GetTempPath(), "m3tests", Guid.NewGuid().ToString());
 
+	/// <summary>Waits up to the given seconds for the condition; a timeout fails with the screen as it stands.</summary>
 	static void WaitUntil(Func<bool> done, float seconds = 8)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f)
 			Host.Do("wait 0.1");
-		Assert.True(done(), "still waiting at t=" + Time.time);
+		bool ok = done();
+		Assert.True(ok, ok ? null : "still waiting after " + seconds + " s, at t=" + Time.time + ", on this screen:\n" + Host.Screen());
 	}
 
 	/// <summary>Starts a level, presses the goals popup's Play (challenge) and waits until input is taken.</summary>
@@ -101,11 +103,13 @@
 	/// <summary>The screen with its line wrapping and padding folded into single spaces.</summary>
 	static string Screen() => string.Join(" ", Host.Screen().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
-	/// <summary>The HUD's line (and the lines it wraps onto) on the screen.</summary>
+	/// <summary>The HUD's line (and the lines it wraps onto) on the screen; fails with the screen if it shows no HUD.</summary>
 	static string Hud()
 	{
-		string[] lines = Host.Screen().Split('\n');
+		string screen = Host.Screen();
+		string[] lines = screen.Split('\n');
 		int i = Array.FindIndex(lines, l => l.StartsWith("  HUD:"));
+		Assert.True(i >= 0, i >= 0 ? null : "no HUD line at t=" + Time.time + " on this screen:\n" + screen);
 		return string.Join(" ", lines.Skip(i).TakeWhile((l, n) => n == 0 || l.StartsWith("     ")).Select(l => l.Trim()));
 	}
 
